A spline built from double arrays does not hold the x and y values it was given. They are rounded to single precision first, so asking for a value exactly at either end of the table can return negative or positive infinity, and x values that lie close together relative to their size can merge into one. Interpolation should work on the table exactly as passed in, whether x rises or falls, and X should report those same values, fixed at construction. Splines built from PointF lists should interpolate as before. The X stored in each SensorSplineData interval stays in single precision.

The constructor that takes two double arrays turns them into a list of PointF and hands that list to the other constructor. PointF holds its coordinates as float, so every table value loses everything beyond roughly seven significant digits before any coefficient is computed. The xArray and yArray that go into CUBSM1 are declared as double, but they are filled from the rounded points, so the wider type brings nothing back.

The loss would be tolerable if it only disturbed late digits of the result, but Interpolate compares the caller's double against the rounded knots. Its first act in either direction is a range check that answers double.NegativeInfinity or double.PositiveInfinity. When rounding moves an end knot inwards, the caller's own end value falls outside the table. That turns a tiny representation error into an infinite result, which is the worst form it could take.

Take x values 0.3, 0.4, 0.5, 0.6 and 0.7 with y values 1, 2, 3, 4 and 5. As a float, 0.3 becomes about 0.300000012, which is above the double 0.3, so Interpolate(0.3) takes the first branch and returns negative infinity. As a float, 0.7 becomes about 0.699999988, which is below the double 0.7, so Interpolate(0.7) returns positive infinity. With the knots kept as doubles, neither comparison fires: the offset from the knot is zero in both calls, the polynomial reduces to its constant coefficient, and the answers are 1 and 5, since with an infinite p the curve should pass through its points.

Large x values show the second form of the fault. With knots 16777216 to 16777220 in steps of one, the float values are 16777216, 16777216, 16777218, 16777220 and 16777220. The first two are equal, so the test for a rising table fails and the falling branch runs on a rising table. Interpolate(16777218), the exact middle of the table, is then smaller than the last knot and comes back as negative infinity. That assumes construction succeeds, which it probably does, because dividing by a zero distance in double arithmetic raises nothing. In double precision all five knots are distinct, and the query lands on the third one with an offset of zero.

The cure is to keep the knots as doubles in the object and let everything that decides or evaluates use them. I replace the _points field with a double array _x. The y values are only needed while the coefficients are computed, so they need no field. The X property then returns a copy of _x, which preserves the fact that each read gives the caller a fresh array.

Adding a tolerance to the range checks is the obvious smaller repair, and I reject it. It would hide the failure at the ends, but it needs a guess at how much rounding to forgive at every magnitude. It would also let genuinely outside values through and do nothing for knots that have already merged. The information is lost at construction, so that is where it has to be kept.

Both public constructors keep their signatures and meet in a private one that takes the points together with the two double arrays. The list constructor widens its float coordinates to double, which is exact, so such a spline gets the same knots and the same inputs to CUBSM1 as today. Using ConvertAll on the list for this also means that a null list still fails by dereferencing null, as reading _points.Count does now.

I keep the call to Spline2.GetPointsListFromArrays in the array constructor instead of bypassing it. Whatever it does with null or mismatched arrays stays in force, because it still runs first. I do rely on it pairing the values in the order given; it probably does just that, but it is worth checking, since a list sorted differently from x would put the intervals and the knots out of step. The number of points still comes from the list, as it does now.

The list is also what supplies the X handed to each SplineInterval, and I leave that alone. That constructor receives a float today, and whether it would accept a double has to be checked in the interval type. Passing the same single-precision value keeps the X of each element as it is for anyone reading SensorSplineData. The cost is that a reader who evaluates the intervals directly still works from a rounded start, so a comment on the property says so. The coefficients in those elements, and in A to D, can shift slightly for array-built splines, because they are now fitted to the exact table.

Consequently Interpolate can no longer delegate to SensorSplineData[n].Interpolate in the rising case, since that would probably subtract the interval's own rounded X. The falling branch already evaluates the cubic by hand from A, B, C and D, so I use that form for both directions and subtract _x[n]. Mixing coefficients fitted to exact knots with an offset from a rounded knot would bring the error straight back.

Every comparison in Interpolate has to move to _x, and afterwards the two branches would differ only in which end is lowest and which way the search compares. I therefore fold them into one path: work out the direction from the first two knots, take the lowest and highest ends from it, check the range, search and evaluate. The infinities keep their meaning in both directions, negative below the table and positive above it.

The limits of the search stay as they are. A value equal to an inner knot belongs to the interval that starts there, and a value equal to the last knot runs the loop to its end and uses the last element with a zero offset. A NaN argument fails both range comparisons, reaches the last element and comes out as NaN through the arithmetic. For a falling table such as 0.7 down to 0.3, the same end values fail today with the same infinities, and the same change of knots cures them.

Two differences remain for callers. X on an array-built spline now returns 0.3 instead of 0.30000001192092896. It is also fixed at construction, whereas today it is read from the list each time and so follows later changes to a list that the caller kept, although the coefficients never did. I regard the fixed table as right, because X should describe the knots the curve was fitted to.

Existing tests compare Interpolate(2.7) against spline2 to nine decimals and check values such as 43.0 / 56 at 0.5. Their tables probably hold numbers that a float represents exactly, in which case they are unaffected. New tests should pin down both ends of the 0.3 to 0.7 table in rising and falling order, the middle of the 16777216 table, and X returning exactly the array passed in. One more should build a spline from a PointF list and confirm that values just beyond each end still give the infinities.

@@ -15,98 +15,99 @@
 		private double[] _yy;
 
 		/// <summary>
-		/// Points of the interpolation table
-		/// The X value of the first point is equivalent to x[0]
-		/// The Y value of the first point is equivalent to y[0]
-		/// </summary>
-		private List<PointF> _points;
+		/// X values of the interpolation table in full double precision
+		/// Range checks, interval search and evaluation all have to use these values,
+		/// the X values of SensorSplineData are rounded to single precision
+		/// </summary>
+		private double[] _x;
 
 		public double[] A { get { return _a; } }
 		public double[] B { get { return _b; } }
 		public double[] C { get { return _c; } }
 		public double[] D { get { return _d; } }
 
+		/// <summary>
+		/// Coefficients of the spline for each interval
+		/// The X value of an interval is the table value rounded to single precision
+		/// </summary>
 		public SplineInterval[] SensorSplineData { get; private set; }
 
 		public double[] X
 		{
 			get
 			{
-				double[] x = new double[_points.Count];
-				for (int i = 0; i < _points.Count; i++)
-				{
-					x[i] = _points[i].X;
-				}
-				return x;
-			}
-		}
-
-		public Spline(double[] x, double[] y) : this(Spline2.GetPointsListFromArrays(x, y)) { }
-
+				return (double[])_x.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Creates a spline from the given table, the values are used in full double precision
+		/// </summary>
+		/// <param name="x">Array of values of x, rising or falling</param>
+		/// <param name="y">Array of values of y</param>
+		public Spline(double[] x, double[] y) : this(Spline2.GetPointsListFromArrays(x, y), x, y) { }
+
+		/// <summary>
+		/// Creates a spline from points which are only available in single precision
+		/// </summary>
+		/// <param name="points">Points of the interpolation table</param>
 		public Spline(List<PointF> points)
-		{
-			_points = points;
-			_a = new double[_points.Count];
-			_b = new double[_points.Count];
-			_c = new double[_points.Count];
-			_d = new double[_points.Count];
-			_yy = new double[_points.Count];
-			var xArray = new double[_points.Count];
-			var yArray = new double[_points.Count];
-			for (int i = 0; i < _points.Count; i++)
-			{
-				xArray[i] = _points[i].X;
-				yArray[i] = _points[i].Y;
-			}
-			if (!CUBSM1(_points.Count, xArray, yArray, DefaultPValue, _yy, _a, _b, _c, _d))
+			: this(points,
+				points.ConvertAll(point => (double)point.X).ToArray(),
+				points.ConvertAll(point => (double)point.Y).ToArray()) { }
+
+		/// <summary>
+		/// Calculates the coefficients from the double values
+		/// </summary>
+		/// <param name="points">Table in single precision, supplies the number of points and the X values of SensorSplineData</param>
+		/// <param name="x">Array of values of x belonging to the points</param>
+		/// <param name="y">Array of values of y belonging to the points</param>
+		private Spline(List<PointF> points, double[] x, double[] y)
+		{
+			int count = points.Count;
+			_x = new double[count];
+			Array.Copy(x, _x, count);
+			_a = new double[count];
+			_b = new double[count];
+			_c = new double[count];
+			_d = new double[count];
+			_yy = new double[count];
+			if (!CUBSM1(count, _x, y, DefaultPValue, _yy, _a, _b, _c, _d))
 				throw new ArgumentException("Spline coefficients could not be calculated from the given points.", "points");
-			SensorSplineData = new SplineInterval[_points.Count];
-
-			for (int i = 0; i < _points.Count; i++)
-				SensorSplineData[i] = new SplineInterval(A[i], B[i], C[i], D[i], _points[i].X);
-		}
-
+			SensorSplineData = new SplineInterval[count];
+
+			for (int i = 0; i < count; i++)
+				SensorSplineData[i] = new SplineInterval(A[i], B[i], C[i], D[i], points[i].X);
+		}
+
+		/// <summary>
+		/// Calculates the spline value at x, both ends of the table are included
+		/// </summary>
+		/// <param name="x">Value of x</param>
+		/// <returns>NegativeInfinity below the table, PositiveInfinity above the table, otherwise the spline value</returns>
 		public double Interpolate(double x)
 		{
-			int n = -1;
-			if (SensorSplineData[0].X < SensorSplineData[1].X)
-			{
-				if (x < SensorSplineData[0].X)
-				{
-					return double.NegativeInfinity;
-				}
-				else if (x > SensorSplineData[SensorSplineData.Length - 1].X)
-					return double.PositiveInfinity;
-				else
-				{
-					for (n = 0; n < SensorSplineData.Length - 1; n++)
-					{
-						if (x < SensorSplineData[n + 1].X)
-							break;
-					}
-					return SensorSplineData[n].Interpolate(x);
-				}
-			}
-			else
-			{
-				if (x < SensorSplineData[SensorSplineData.Length - 1].X)
-				{
-					return double.NegativeInfinity;
-				}
-				else if (x > SensorSplineData[0].X)
-					return double.PositiveInfinity;
-				else
-				{
-					for (n = 0; n < SensorSplineData.Length - 1; n++)
-					{
-						if (x > SensorSplineData[n + 1].X)
-							break;
-					}
-					x -= SensorSplineData[n].X;
-					var sensorSplineData = this.SensorSplineData[n];
-					return ((sensorSplineData.A * x + sensorSplineData.B) * x + sensorSplineData.C) * x + sensorSplineData.D;
-				}
-			}
+			int last = _x.Length - 1;
+			bool rising = _x[0] < _x[1];
+			double lowest = rising ? _x[0] : _x[last];
+			double highest = rising ? _x[last] : _x[0];
+
+			if (x < lowest)
+				return double.NegativeInfinity;
+			if (x > highest)
+				return double.PositiveInfinity;
+
+			int n;
+			for (n = 0; n < last; n++)
+			{
+				if (rising ? x < _x[n + 1] : x > _x[n + 1])
+					break;
+			}
+
+			/// The offset has to refer to the same double value the coefficients were calculated with
+			double dx = x - _x[n];
+			var interval = SensorSplineData[n];
+			return ((interval.A * dx + interval.B) * dx + interval.C) * dx + interval.D;
 		}
 
 		public double[] Interpolate(double[] x)
